When an online game ends, it should end once, cleanly, with a single reason in the chat. Today each way of ending it (room error, opponent gone, "Stop Game" message) runs its own ending sequence. The poller keeps going until the logout request returns, so one reply can start several logouts and print several farewells. A reply from the room that does not have the expected shape throws and silently kills the poller. Polling should stop as soon as the game starts ending. The rest of that reply should be ignored. A few unreadable replies should be tolerated before the game ends with a room error.

Right now `Beacon` loops while `GUIQuabetix.loggedin` is true, awaiting `Beam` and then waiting 2 s. `Beam` posts to the room, parses the reply in place and reacts. The game can end from three spots inside it: the request error branch, the "not online" branch once `disconncounter` passes 3, and the "Stop Game from" message check. Each spot repeats the same sequence by hand: append to `chatLog`, set `showchat`, wait 2 s, `StartCoroutine(Logout())`, clear `showchat`, set `selectionMode` to 0.

The repetition is not only untidy. Nothing records that the game is already ending. `Logout` is started but not awaited, and `loggedin` only drops when its request returns. So `Beacon` is free to run another `Beam` in the meantime. The more concrete case is inside one reply. If the opponent is missing for the fourth time and the same reply also carries a "Stop Game" line, both paths run, so two logout requests go out and two farewell lines are printed. Several "Stop Game" lines in one batch do the same thing once per line. After the opponent-missing branch the message loop still runs, so a chat line in that reply sets `showchat` back to true right after the ending cleared it.

The second weakness is the parsing. Every step is a `Substring` driven by `IndexOf`. Take a reply without a "^", say "Server busy". `IndexOf("^")` is -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The same happens for a user record without "*" or "#", or a message record whose "*" or "|" is missing. The exception ends `Beam`, and since `Beacon` is waiting on it, the polling probably stops for good. The game then sits there: it no longer notices the opponent leaving or sending "Stop Game", and it never logs out.

I want one ending routine that every path goes through, guarded by an instance flag so it runs at most once. It keeps the exact order and texts of today's sequence. The flag goes up, the reason is appended to `chatLog`, `showchat` is set, there is the 2 s wait, `Logout` starts, `showchat` clears and `selectionMode` becomes 0. A second call finds the flag set and returns at once. The three call sites pass the same strings they append today: "\nGame Room Error: " plus the error, "\n" plus the opponent plus " is not online. Disconnecting...", and "\nGame terminated by " plus the opponent plus "\nDisconnecting...". The chat text a player sees does not change.

`Beam` awaits that routine with `yield return StartCoroutine(...)` rather than firing it off, so the 2 s pause still happens inside the poll as it does now. After the opponent-missing and "Stop Game" calls, `Beam` ends with `yield break`. That is how the rest of the reply stops being acted on, including further "Stop Game" lines and chat lines in the same batch. The room error branch needs no extra break, because it is the `if` half and nothing follows the `if`/`else`.

`Beacon` then checks the flag. Its loop condition becomes `loggedin` and not ending, and right after each `Beam` it leaves if the ending has begun. That skips the 2 s idle wait before a poll that would only be thrown away. I rely on the flag rather than on `loggedin`, because `loggedin` belongs to `Logout` and is shared static state. The flag is per instance and is set the moment the decision is made. The doc comment on `Beacon`, which says it stops once `loggedin` is false, has to name the new stop condition as well.

For the parsing I move everything into one non-iterator helper. It takes the raw text and hands back the new `lastID`, a list of `{id, text}` message pairs and a list of `{id, name}` user pairs, or reports failure. Splitting the work this way matters in C#. A `try`/`catch` cannot wrap a `yield` inside an iterator, but a plain method can catch `ArgumentOutOfRangeException` around the unchanged `Substring` logic. Out arguments into the iterator's locals are fine; only the iterator's own parameters cannot be `out`. I keep the existing slicing exactly: the trailing "|" on both lists, the loop that stops when one character is left, the case-insensitive "quabetix" filter, and the message record walk from "*" to "#" to "*" to "|".

I prefer catching the one exception over checking every `IndexOf` by hand. The checks would have to copy the loops' own logic step by step, and a missed case would still throw. `Substring` already says exactly when the shape is wrong. The user "id#name" split moves into the helper too, because a record without "#" throws there as well. That is why users become pairs. The `playernames` and `playerids` arrays only fed the `onlineopponent` comparison, so a loop over the pairs replaces them.

On failure the helper assigns nothing usable, and `Beam` leaves `GUIQuabetix.lastID` alone. The next poll therefore sends the old `ajx_last` and should get the same messages again, so nothing is lost to a single bad reply. I don't want one garbled response to end a game, and the file already tolerates the opponent missing from three polls in a row. So unreadable replies get their own counter with the same rule: above 3 the game ends through the shared routine with "\nGame Room Error: unreadable reply from the game room". A readable reply resets the counter to 0. An unreadable reply does nothing else, and in particular it does not touch `disconncounter`. A garbled reply says nothing about whether the opponent is present.

Here is a normal reply, "57^^12#ann*x". Today `lastID` becomes "57", messages becomes "|", and the user data "12#ann*x|" yields "12#ann", split into id "12" and name "ann". Under the helper the result is the same: `lastID` "57", no messages, one user {"12", "ann"}. A message record "x*#bob*Send Message from bob to amy:hi|" gives id "bob" and text "Send Message from bob to amy:hi" both ways. With opponent "bob" and username "amy", the chat line is "bob     : hi" as before.

Now "Server busy". Today it throws on the first `Substring` and polling dies. Under the helper it reports failure, the counter becomes 1, `lastID` stays put and the poll ends quietly. On the fourth such reply in a row the game ends once, with the room error line.

Several things must stay put. `SendMsg` is untouched, and its comment that `lastID` only advances through `Beam` stays true. `Start` still starts `Beacon` under the same conditions. `Logout` is unchanged, and the form fields and request URLs are unchanged, so the server sees the same traffic. The class name and its public members stay, since the class is registered by type with `Make("GUIQuabetixGame", null, typeof(GUIQuabetixGame))`. `List` is already imported.

Tests should pin these down. A reply that triggers the opponent-missing ending and also holds a "Stop Game" line produces exactly one farewell and one logout. `Beacon` runs no further `Beam` once the ending starts. Replies without "^", with a user record missing "*" or "#", or with a message missing "|" do not throw and leave `lastID` unchanged. The fourth consecutive bad reply, not the third, ends the game, and a good reply in between resets the count. Well-formed replies give the same users, ids and chat lines as today.

@@ -5,6 +5,10 @@
 public class GUIQuabetixGame : MonoBehaviour
 {
 	private int disconncounter = 0;
+	// Replies in a row that could not be parsed; any readable reply resets it.
+	private int badreplies = 0;
+	// Set when the game starts ending, so the ending runs once and polling stops.
+	private bool disconnecting = false;
 
 	public virtual void Start()
 	{
@@ -21,14 +25,16 @@
 	}
 
 	/// <summary>
-	/// Polls the room every 2 s after each Beam finishes. It stops once loggedin is false, which
-	/// Logout sets only after its request completes.
+	/// Polls the room every 2 s after each Beam finishes. It stops as soon as a Beam has started
+	/// ending the game, or once loggedin is false, which Logout sets only after its request completes.
 	/// </summary>
 	public virtual IEnumerator Beacon()
 	{
-		while(GUIQuabetix.loggedin == true)
+		while(GUIQuabetix.loggedin == true && !disconnecting)
 		{
 			yield return StartCoroutine(Beam());
+			if (disconnecting)
+				yield break;
 			yield return new WaitForSeconds(2f);
 		}
 	
@@ -44,64 +50,39 @@
 		form.AddField("rnd", 36843314);
 		WWW hs_send = new WWW(GUIQuabetix.servername + "aroom.php", form);
 		yield return hs_send;
-		string data;
+		string lastID;
+		List<string[]> messages;
+		List<string[]> users;
+		string id;
 		string temp;
-		string messages;
-		List<string> users;
-		string id;
-		string[] playernames;
-		string[] playerids;
 		bool onlineopponent;
 		
 		if(string.IsNullOrEmpty(hs_send.error) != true)
 		{	
 			
-			GUINavegation.chatLog += "\nGame Room Error: " + hs_send.error;
-			GUINavegation.showchat = true;
-			yield return new WaitForSeconds(2f);
-			StartCoroutine(Logout());
-			GUINavegation.showchat = false;
-			
-			
-			GUISettingss.selectionMode = 0;
+			yield return StartCoroutine(Disconnect("\nGame Room Error: " + hs_send.error));
 			
 		}
 		else
 		{
-			data = hs_send.text;
-
-			// The reply is "lastID^messages^users"; lastID is sent back on the next poll. Both
-			// lists get a trailing "|" so every record, including the last, ends at a "|".
-			GUIQuabetix.lastID = data.Substring(0, data.IndexOf("^"));
-			data = data.Substring(data.IndexOf("^")+1);
-
-			messages = data.Substring(0, data.IndexOf("^")) + "|";
-			data = data.Substring(data.IndexOf("^")+1) + "|";
-
-			users = new List<string>();
-			// Each user record runs to "|" and its "id#name" part ends at "*". Names containing
-			// "quabetix" in any case are skipped. The loop ends when only the trailing "|" is
-			// left; e.g. "12#ann*x|" adds "12#ann".
-			for (; data.Length > 1; data = data.Substring(data.IndexOf("|")+1))
-			{
-				if (data.Substring(0, data.IndexOf("*")).ToLower().IndexOf("quabetix") < 0)
-					users.Add(data.Substring(0, data.IndexOf("*")));
-			}
+			// The reply is "lastID^messages^users"; lastID is sent back on the next poll. An
+			// unreadable reply leaves lastID as it was, so the next poll asks for the same
+			// messages again. Four unreadable replies in a row (counter above 3) end the game.
+			if (!ParseReply(hs_send.text, out lastID, out messages, out users))
+			{
+				badreplies = badreplies + 1;
+				if (badreplies > 3)
+					yield return StartCoroutine(Disconnect("\nGame Room Error: unreadable reply from the game room"));
+				yield break;
+			}
+			badreplies = 0;
+			GUIQuabetix.lastID = lastID;
 
 			onlineopponent = false;
-			if (users.Count > 0)
-			{
-				playernames = new string[users.Count];
-				playerids = new string[users.Count];
-				int i;
-				
-				for (i = 0;i<users.Count;i++)
-				{
-					playerids[i] = users[i].Substring(0, users[i].IndexOf("#"));
-					playernames[i] = users[i].Substring(users[i].IndexOf("#")+1);
-					if(GUIQuabetix.opponent == playernames[i])
-						onlineopponent = true;
-				}
+			foreach (string[] user in users)
+			{
+				if(GUIQuabetix.opponent == user[1])
+					onlineopponent = true;
 			}
 			
 			// The opponent must be missing from four polls in a row (counter above 3) before
@@ -111,45 +92,27 @@
 				// your opponent has disconnected  .... disconnect
 				disconncounter = disconncounter + 1;
 				if (disconncounter >3) {
-					GUINavegation.chatLog += "\n" + GUIQuabetix.opponent + " is not online. Disconnecting...";
-					GUINavegation.showchat = true;
-					yield return new WaitForSeconds(2f);
-				
-					StartCoroutine(Logout());
-
-					GUINavegation.showchat = false;				
-
-					GUISettingss.selectionMode = 0;
+					// The rest of this reply is ignored once the game is ending.
+					yield return StartCoroutine(Disconnect("\n" + GUIQuabetix.opponent + " is not online. Disconnecting..."));
+					yield break;
 				}
 			}
 			else {
 				disconncounter = 0;
 			}
 			
-			// For each record, drop everything through the first "*", take the id between "#" and
-			// the next "*", then the text up to "|". It stops when only the trailing "|" remains.
-			while (messages.Length > 1) 
-			{
-				messages = messages.Substring(messages.IndexOf("*")+1);
-				
-				id = messages.Substring(messages.IndexOf("#")+1,messages.IndexOf("*")- messages.IndexOf("#")-1);
-				messages = messages.Substring(messages.IndexOf("*")+1);
-				temp = messages.Substring(0,messages.IndexOf("|"));
-				messages = messages.Substring(messages.IndexOf("|")+1);
+			// Each message is a sender id and its text, in the order the room sent them.
+			foreach (string[] message in messages)
+			{
+				id = message[0];
+				temp = message[1];
 					
 				// GET GAME MESSAGES
 				if(id == GUIQuabetix.opponent && (temp.IndexOf("Stop Game from " + GUIQuabetix.opponent + " to " + GUIQuabetix.username) > -1))
 				{
-					GUINavegation.chatLog += "\nGame terminated by " + GUIQuabetix.opponent + "\nDisconnecting...";
-					GUINavegation.showchat = true;
-					yield return new WaitForSeconds(2f);
-
-						
-					StartCoroutine(Logout());
-
-					GUINavegation.showchat = false;
-				
-					GUISettingss.selectionMode = 0;					
+					// Later messages in this reply, including repeated stops, are ignored.
+					yield return StartCoroutine(Disconnect("\nGame terminated by " + GUIQuabetix.opponent + "\nDisconnecting..."));
+					yield break;
 				}
 				
 				
@@ -182,6 +145,80 @@
 
 	}
 	
+	/// <summary>
+	/// Ends the online game once: shows the reason in the chat for 2 s, starts Logout and leaves
+	/// the online mode. Calls made while it is under way or after it has run do nothing, and
+	/// Beacon stops polling as soon as it has begun.
+	/// </summary>
+	public virtual IEnumerator Disconnect(string reason)
+	{
+		if (disconnecting)
+			yield break;
+		disconnecting = true;
+
+		GUINavegation.chatLog += reason;
+		GUINavegation.showchat = true;
+		yield return new WaitForSeconds(2f);
+
+		StartCoroutine(Logout());
+
+		GUINavegation.showchat = false;
+		GUISettingss.selectionMode = 0;
+	}
+
+	/// <summary>
+	/// Splits a room reply "lastID^messages^users". Both lists get a trailing "|" so every record,
+	/// including the last, ends at a "|". Each user record runs to "|" and its "id#name" part ends
+	/// at "*"; names containing "quabetix" in any case are skipped, e.g. "12#ann*x|" gives 12 and
+	/// ann. For each message record, drop everything through the first "*", take the id between
+	/// "#" and the next "*", then the text up to "|". Both loops stop when only the trailing "|"
+	/// remains. Returns false, with lastID left null, if the reply does not have that shape.
+	/// </summary>
+	private bool ParseReply(string data, out string lastID, out List<string[]> messages, out List<string[]> users)
+	{
+		lastID = null;
+		messages = new List<string[]>();
+		users = new List<string[]>();
+		string newlastID;
+		string text;
+		string entry;
+		string id;
+
+		try
+		{
+			newlastID = data.Substring(0, data.IndexOf("^"));
+			data = data.Substring(data.IndexOf("^")+1);
+
+			text = data.Substring(0, data.IndexOf("^")) + "|";
+			data = data.Substring(data.IndexOf("^")+1) + "|";
+
+			for (; data.Length > 1; data = data.Substring(data.IndexOf("|")+1))
+			{
+				entry = data.Substring(0, data.IndexOf("*"));
+				if (entry.ToLower().IndexOf("quabetix") < 0)
+					users.Add(new string[] { entry.Substring(0, entry.IndexOf("#")), entry.Substring(entry.IndexOf("#")+1) });
+			}
+
+			while (text.Length > 1)
+			{
+				text = text.Substring(text.IndexOf("*")+1);
+				id = text.Substring(text.IndexOf("#")+1, text.IndexOf("*")- text.IndexOf("#")-1);
+				text = text.Substring(text.IndexOf("*")+1);
+				messages.Add(new string[] { id, text.Substring(0, text.IndexOf("|")) });
+				text = text.Substring(text.IndexOf("|")+1);
+			}
+		}
+		catch (System.ArgumentOutOfRangeException)
+		{
+			messages.Clear();
+			users.Clear();
+			return false;
+		}
+
+		lastID = newlastID;
+		return true;
+	}
+
 	/// <summary>
 	/// Posts the same fields as Beam plus the line. The reply is not parsed, so lastID only
 	/// advances through Beam.
